The formatter treats "en" as English and every other document language as German, for separators, the Euro symbol, percentages and dates. The country line of a postal address breaks that rule: unless the language is exactly "de", it falls back to the English country name, so a document in any third language mixes German amounts with an English address line. The choice is also repeated separately for each kind of value, which is how they drifted apart. Country names should follow the same rule as everything else, decided once for all values. Output for "en" and "de" must stay exactly as it is.

The language decision is currently made over and over. `Culture` compares `lang` with "en" and otherwise returns de-DE, `Symbols` does the same for separators, `WithEuro` has a switch with two "en" arms and a catch-all, and `Percent` and `Date` each carry their own conditional. All of these agree: "en" gets the English form, and any other value gets the German one.

`CountryLine` is the one that disagrees. It takes the English region name for "en", as expected, but in the other branch it also demands `lang == "de"` before it accepts an entry from `CountryNames`. A language that is neither of the two therefore falls through to `region.EnglishName`. The callers pass the same `lang` to `CountryLine`, `MoneyText` and `Date` when they lay out a page, so the mismatch ends up inside a single document.

Take `lang` as "fr" and a foreign code that has an entry in `CountryNames`. Under the present condition `TryGetValue` succeeds, `lang == "de"` is false, and the name becomes the English one. On the same document `WithEuro("1.234,50", "fr")` reaches the catch-all arm and yields "1.234,50 €". After the change the country line uses the German table entry as well, while the amount stays as it is.

The smallest remedy is to drop the `lang == "de"` test. That corrects the result but leaves the cause in place, because six members would still each interpret the language code for themselves, and the next difference could creep in the same way. I prefer to gather what varies by language into one private `Layout` record with an English and a German instance, and to let `LayoutFor` be the only code that looks at `lang`. A third language then means a third instance and one more case, not a hunt through every formatter.

The record holds plain values wherever the difference is plain: culture name, number symbols, the text before and after a Euro amount, the percent suffix and the date pattern. Country names need a little logic, since German looks in a table first and English does not, so that member is a function of the code and the region. I considered holding a dictionary there, but English would then need an empty one, or a null that every reader has to handle.

Initialisation order deserves attention. Static fields are initialised in the order they are written, and the layouts sit at the top of the class while `CountryNames` comes later. Had the German layout captured the dictionary as a value, it would have captured null. The lambda reads the field only when a country line is formatted, by which time the class is fully initialised, and I want a comment there so nobody simplifies it into a trap.

The culture gets similar care. I store its name and not a `CultureInfo`, so `Culture` still calls `GetCultureInfo` at the moment someone asks. If the lookup moved into a static initialiser, a runtime configured without culture data could fail on the first use of any member, even one that only wants an amount with fixed symbols. Keeping the name leaves that failure, if it ever occurs, where it occurs today.

`Symbols` clones the invariant number format on each call and then picks separators by language. It becomes `FixedSymbols`, which takes the two separators and runs once per layout. Because that object is now shared by every call, I return it through `NumberFormatInfo.ReadOnly`, so nothing can alter the separators of later amounts by accident. The ASCII hyphen stays fixed there, since the Euro placement depends on finding it.

`WithEuro` can lose its language arms altogether. If the text starts with a hyphen, the hyphen goes first, then the leading symbol, the remaining digits and the trailing symbol. With "-1,234.50" and "en" the present arm gives "-€1,234.50", and the new expression joins "-", "€", "1,234.50" and an empty string into the same text. With "-1.234,50" and "de" the present result is "-1.234,50 €"; the new one joins "-", an empty string, "1.234,50" and " €", which is again identical.

The other values work out the same way. A rate of 19 gives "19%" for "en" and "19 %" otherwise, now as the number plus a suffix. The fifth of March 2024 is "05/03/2024" in English and "05.03.2024" in German, still formatted with the invariant culture, so the slash and the dot are literal in practice. `Amount` and `Number` keep their patterns and rounding and only fetch their symbols from the layout.

In `CountryLine` I keep the construction of `RegionInfo` ahead of the table lookup. Consulting the table first would be tempting, but it would change what a German document prints for a code the runtime rejects, and that is a separate question. A code without a table entry still gets the English region name in German, because that name is the default handed to `GetValueOrDefault`. The public signatures stay the same, so callers need no adjustment.

The comparison with "en" remains exact. A value such as "EN" or "en-GB" is treated as German by the other formatters today, and I am not widening that here. What does change for such a value is the country line, which moves from the English to the German name and so matches the rest of its document. That is the one visible effect, and it reaches only languages other than "en" and "de"; whether any stored document carries such a value still has to be checked.

A test should pin the country line for "en", "de" and a third language with a code that is in the table, expecting the third to equal the German result. A second case should use a valid code without an entry and expect the English region name under both "de" and the third language. Beyond that, positive and negative amounts, a percentage and a date in both layouts are worth fixing as literal strings, since the point of the rewrite is that those do not move.

@@ -9,50 +9,78 @@
 /// </summary>
 public static class DocFormat
 {
+    /// <summary>
+    /// Everything that differs between the document languages. A further language is one more
+    /// instance plus its case in <see cref="LayoutFor"/>.
+    /// </summary>
+    private sealed record Layout(
+        string CultureName,
+        NumberFormatInfo Symbols,
+        string EuroBefore,
+        string EuroAfter,
+        string PercentSuffix,
+        string DatePattern,
+        Func<string, RegionInfo, string> CountryName);
+
+    private static readonly Layout English = new(
+        CultureName: "en-GB",
+        Symbols: FixedSymbols(".", ","),
+        EuroBefore: "€",
+        EuroAfter: "",
+        PercentSuffix: "%",
+        DatePattern: "dd/MM/yyyy",
+        CountryName: (_, region) => region.EnglishName);
+
+    private static readonly Layout German = new(
+        CultureName: "de-DE",
+        Symbols: FixedSymbols(",", "."),
+        EuroBefore: "",
+        EuroAfter: " €",
+        PercentSuffix: " %",
+        DatePattern: "dd.MM.yyyy",
+        // CountryNames is initialised after this field, so it must only be read inside the lambda.
+        CountryName: (code, region) => CountryNames.GetValueOrDefault(code, region.EnglishName));
+
+    /// <summary>The only place that reads the language code: "en" is English, any other value German.</summary>
+    private static Layout LayoutFor(string lang) => lang == "en" ? English : German;
+
     /// <summary>The culture for dates, currency and country names.</summary>
-    public static CultureInfo Culture(string lang) => lang == "en"
-        ? CultureInfo.GetCultureInfo("en-GB")
-        : CultureInfo.GetCultureInfo("de-DE");
+    public static CultureInfo Culture(string lang) => CultureInfo.GetCultureInfo(LayoutFor(lang).CultureName);
 
     /// <summary>
     /// NumberFormatInfo for a language with fixed separators (1,234.56 / 1.234,56). The ICU data of
     /// different systems disagree; fixed symbols keep the output identical across systems.
     /// </summary>
-    private static NumberFormatInfo Symbols(string lang)
+    private static NumberFormatInfo FixedSymbols(string decimalSeparator, string groupSeparator)
     {
         // InvariantCulture's NumberFormat is read-only. The clone is a writable copy whose
         // separators can be replaced.
         var fi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-        if (lang == "en")
-        {
-            fi.NumberDecimalSeparator = ".";
-            fi.NumberGroupSeparator = ",";
-        }
-        else
-        {
-            fi.NumberDecimalSeparator = ",";
-            fi.NumberGroupSeparator = ".";
-        }
+        fi.NumberDecimalSeparator = decimalSeparator;
+        fi.NumberGroupSeparator = groupSeparator;
         // The sign is fixed to the ASCII hyphen, which WithEuro looks for.
         fi.NegativeSign = "-";
-        return fi;
+        // All calls for a language share the result, so it is locked again.
+        return NumberFormatInfo.ReadOnly(fi);
     }
 
     /// <summary>
     /// Examples: -1234.5 gives "-€1,234.50" in English and "-1.234,50 €" in German.
     /// </summary>
-    private static string WithEuro(string s, string lang) => lang switch
+    private static string WithEuro(string s, string lang)
     {
-        "en" when s.StartsWith('-') => "-€" + s[1..],
-        "en" => "€" + s,
-        _ => s + " €",
-    };
+        var layout = LayoutFor(lang);
+        // The minus sign always comes first, even before a leading Euro symbol.
+        return s.StartsWith('-')
+            ? "-" + layout.EuroBefore + s[1..] + layout.EuroAfter
+            : layout.EuroBefore + s + layout.EuroAfter;
+    }
 
     /// <summary>A monetary amount in the language layout (Euro symbol before the amount in English, after it in German).</summary>
     public static string MoneyText(decimal v, string lang) => WithEuro(Amount(v, lang), lang);
 
     /// <summary>Just the number with two decimal places (line total, items total).</summary>
-    public static string Amount(decimal v, string lang) => Money.Round(v).ToString("#,##0.00", Symbols(lang));
+    public static string Amount(decimal v, string lang) => Money.Round(v).ToString("#,##0.00", LayoutFor(lang).Symbols);
 
     /// <summary>A general number with up to four decimals, at least <paramref name="minDecimals"/>.</summary>
     public static string Number(decimal v, string lang, int minDecimals = 0)
@@ -63,7 +91,7 @@
         var digits = (min > 0 || 4 - min > 0)
             ? "." + new string('0', min) + new string('#', 4 - min)
             : "";
-        return Math.Round(v, 4, MidpointRounding.AwayFromZero).ToString("#,##0" + digits, Symbols(lang));
+        return Math.Round(v, 4, MidpointRounding.AwayFromZero).ToString("#,##0" + digits, LayoutFor(lang).Symbols);
     }
 
     /// <summary>A unit price with the Euro symbol.</summary>
@@ -73,12 +101,12 @@
     public static string Percent(decimal v, string lang)
     {
         // Example: 19 gives "19 %" in German and "19%" in English.
-        var s = Number(v, lang); return lang == "en" ? s + "%" : s + " %";
+        return Number(v, lang) + LayoutFor(lang).PercentSuffix;
     }
 
     /// <summary>Formatting matching the language layout; German dd.MM.yyyy, English dd/MM/yyyy.</summary>
     public static string Date(DateOnly d, string lang) =>
-        d.ToString(lang == "en" ? "dd/MM/yyyy" : "dd.MM.yyyy", CultureInfo.InvariantCulture);
+        d.ToString(LayoutFor(lang).DatePattern, CultureInfo.InvariantCulture);
 
     /// <summary>ISO code -> German country name; missing names come from the region data.</summary>
     private static readonly Dictionary<string, string> CountryNames = new()
@@ -110,11 +138,9 @@
             // RegionInfo throws ArgumentException for codes it does not know, and name then keeps
             // the code. The German table is consulted only after RegionInfo has accepted the code.
             var region = new RegionInfo(c);
-            // German names are used only for lang "de" with a table entry. Every other case gets
+            // German names are used for every language but "en". A code without a table entry gets
             // the English region name.
-            name = lang == "en"
-                ? region.EnglishName
-                : (CountryNames.TryGetValue(c, out var n) && lang == "de" ? n : region.EnglishName);
+            name = LayoutFor(lang).CountryName(c, region);
         }
         catch (ArgumentException)
         {
